A single line leaving the session cache makes Update refuse the whole batch, even when the cache holds fewer lines than the size limit and no other line has to take the freed place. Session caches should be able to opt in to having such deletes applied and reported incrementally, avoiding a needless refusal. Full caches, and caches that do not opt in, must keep refusing as they do today.

Update classifies every incoming item first, and as soon as one comes out as Deleted it returns false before anything is applied. The caller's output object stays unfilled, since setting the parameter to null is only local. That makes the Deleted case in the later switch unreachable, although it already removes the line and records its id in deletedItems. Refusing makes sense when the cache is full: the freed place probably belongs to a matching line beyond the limit, which the cache has never been given. When it holds fewer lines than size, there should be no such line, and the refusal buys nothing.

I want this to be an opt-in for the subclass, so I add a protected virtual property, ApplyDeletesBelowLimit, that returns false. AlarmLineFetchSessionCache derives from this class and keeps its present results until it overrides the property. Dropping the refusal unconditionally would be shorter, but it would leave a full cache one line short without telling anyone. Changing the rule for everybody below the limit would alter what existing callers get back, and they probably answer false with a fresh fetch. A constructor argument would also work, but the choice belongs to the kind of session rather than to each instance.

Take a size of 50, 12 cached lines, and a batch that deletes B and inserts C. At present the result is false and nothing changes. With the property overridden to true, 12 is below 50, so B is removed and recorded as deleted, C is recorded as inserted, and the cache again holds 12 lines. With 50 cached lines the test 50 < 50 fails and the batch is refused as before. A size of zero or less can never exceed the count, so it refuses too.

Making the Deleted case reachable exposes an ordering problem. Changes are applied newest first, but classification looks at the cache as it was before the batch. With A cached at 10:00, a delete at 10:06 and an update at 10:05 would remove A and then put the older copy back through the indexer. In the opposite order, an older delete would remove the newer update. I let the first change applied to an id win: an update is skipped if the id is already in deletedItems, and a delete is skipped if it is already in updatedItems. This relies on deletes carrying a meaningful Time, which still has to be checked before a subclass opts in.

The opt-in also rests on a short cache being complete, so the property's comment has to state that and warn about a limit that grows between calls. Tests should pin down the default refusal, the accepted delete below the limit, the refusal exactly at the limit, and both orders of an update and a delete for one id. The refusal test should also confirm that the cache and the output object are untouched.

@@ -86,10 +86,12 @@
                 {
                     i.UpdateType = this.CheckUpdate(i);
 
-                    // One item that leaves the cache causes the whole batch to be rejected before
-                    // any change is made. The caller's output object is not filled in, because the
-                    // assignment below only changes the local parameter.
-                    if (i.UpdateType == LineFetchUpdateType.Deleted)
+                    // Unless the subclass opts in and the cache is below the limit, one item that
+                    // leaves the cache causes the whole batch to be rejected before any change is
+                    // made. The caller's output object is not filled in, because the assignment
+                    // below only changes the local parameter.
+                    if (i.UpdateType == LineFetchUpdateType.Deleted
+                        && !(this.ApplyDeletesBelowLimit && this._cache.Count < size))
                     {
                         output = null;
                         return false;
@@ -102,6 +104,12 @@
                     switch (d.UpdateType)
                     {
                         case LineFetchUpdateType.Updated:
+                            // A newer delete of the same line in this batch wins.
+                            if (deletedItems.Contains(d.Id))
+                            {
+                                break;
+                            }
+
                             // The indexer replaces the cached entry with the newer item.
                             this._cache[d.Id] = d;
                             updatedItems.Add(d.Id, d.Line);
@@ -111,6 +119,12 @@
                             insertedItems.Add(d.Id, d.Line);
                             break;
                         case LineFetchUpdateType.Deleted:
+                            // A newer update of the same line in this batch wins.
+                            if (updatedItems.ContainsKey(d.Id))
+                            {
+                                break;
+                            }
+
                             this._cache.Remove(d.Id);
                             deletedItems.Add(d.Id);
                             break;
@@ -203,6 +217,17 @@
         #region Methods
 
         /// <summary>
+        /// Gets a value indicating whether Update applies deletes while the cache holds fewer lines
+        /// than the size limit, instead of rejecting the batch. Override to return true only if a
+        /// cache below the limit is known to hold every matching line. That does not hold if the
+        /// size passed to Update grows between calls without a Replace.
+        /// </summary>
+        protected virtual bool ApplyDeletesBelowLimit
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// An item that matches the filter and is not flagged Deleted becomes Inserted if it is not
         /// cached, or Updated if it is strictly newer than the cached copy. An equal or older time
         /// gives Non. An item that fails the filter or is flagged Deleted becomes Deleted if it is
